The interaction layout can only switch to a child by id or jump back to the home child. Nothing lets an action say "go back to what was showing before", so a back button has to know and hard-code the id of the previous screen. The layout should remember the child it last switched away from and be able to return to it. That memory should be forgotten when the layout is released.

Today `ChangeById` prepares and plays the new child, releases the old `activeChild`, starts the new child's video and then overwrites `activeChild`. The outgoing child is lost at that point. The only other way to navigate is `ChangeToHome`, which reads `homeId` from the element data. An interaction screen that wants a "back" step has no way to find out where it came from. Container actions pass a `contentId` straight into `ChangeById`, so they would need a fixed id for every back target. That does not work when the same screen can be reached from several places.

I will keep one extra field holding the child that was active before the last successful switch. I will set it inside `ChangeById` in the same place where `activeChild` is reassigned, after `child.PlayVideo()`. That keeps the existing guarantee: if the new child's `Prepare` or `Play` throws, the catch block runs and neither field moves. A new public method reads that child's `id` and routes through `ChangeById`. That way going back gets the same ordering (prepare and play the new child, release the old one, then start the video), the same "already active does nothing" check, and the same logging on failure. I considered a full history stack. The layout's model, though, is one active child plus a home. A single step is enough for back buttons and keeps release handling simple. Repeated back calls alternate between the two most recent children rather than walking further back.

Edge cases: before any switch, or when the first switch happens while `activeChild` is still null, the remembered child is null and going back does nothing. `Release` drops the active child, so it must also drop the remembered one. Otherwise a later back call after a new `Prepare` would jump to a child from the previous session. I clear it outside the `if (activeChild != null)` block, because `Prepare` can leave `activeChild` null when no child matches `homeId` while an old remembered child is still set. `ChangeToHome` goes through `ChangeById`, so coming home is also remembered, and back from home returns to the screen just left.

Example: children "a" (home), "b", "c". After `Play`, "a" is active. `ChangeById("b")` makes "b" active. Currently nothing but `ChangeToHome` can return to "a" without knowing its id. With the change, "a" is remembered, and going back calls `ChangeById("a")`. That makes "a" active and remembers "b", so a second back shows "b" again. After `Release`, going back does nothing until a new switch happens.

A test should pin down four things. Back before any switch leaves the active child unchanged. Back after one switch restores the earlier child and releases the current one. A switch whose `Play` throws leaves both the active and remembered children as they were. `Release` forgets the remembered child.

@@ -17,6 +17,10 @@
         private Element element;
         private Element activeChild;
         /// <summary>
+        /// The child that was active before the last successful ChangeById, or null.
+        /// </summary>
+        private Element previousChild;
+        /// <summary>
         /// False until the first Do, which sets it and skips re-showing the active view.
         /// </summary>
         private bool layouted = false;
@@ -104,6 +108,7 @@
                         activeChild.Release();
                     }
                     child.PlayVideo();
+                    previousChild = activeChild;
                     activeChild = child;
                 }
             }
@@ -113,6 +118,17 @@
                 LogManger.log.Info(ex.Message);
             }
 
+        }
+
+        public void ChangeToPrevious()
+        {
+            // Only one step is remembered, so going back twice returns to the child that was
+            // active before the first step back. Does nothing when there is no earlier child.
+            if (previousChild == null)
+            {
+                return;
+            }
+            ChangeById(previousChild.ElementData["id"]);
         }
 
         public void ChangeToHome()
@@ -184,6 +200,7 @@
                 activeChild.Release();
                 activeChild = null;
             }
+            previousChild = null;
         }
     }
 }
